When the racket picker loops round, the code that keeps the node list in on-screen order is hard to read. Each direction shuffles every element by hand with a special case for the end slot, so a simple "move the end node to the other end" has to be worked out from index arithmetic. Make both directions state that plainly, with the scrolling behaviour exactly as it is now.

Both warp branches do the same kind of thing to nodeList. After warpNode is placed at its new slot, a loop walks the whole list, copies each neighbour one place over, and treats one index specially so that warpNode lands there. The right-hand case counts up and tests for nodeList.Count - 1; the left-hand case counts down and tests for zero. The direction of each loop matters, because copying the wrong way round would smear one element over the list, and nothing in the code says so. A reader has to simulate the loop to learn that it is a rotation by one.

What the loops mean is short: drop the element at one end and put warpNode at the other. List already has operations for exactly that, so the right-hand case becomes RemoveAt(0) followed by Add(warpNode), and the left-hand case becomes RemoveAt(nodeList.Count - 1) followed by Insert(0, warpNode). I remove by index and not with Remove(warpNode), because the loops discard by position as well; a search would add an equality comparison and could quietly do nothing if no match were found. A shared rotate helper with a direction argument is possible, but with two statements per side it would hide more than it saves. I also reword the short comment above each place, since it only speaks of sliding an array and does not say which end moves.

Take a list A, B, C going right with A as warpNode. The present loop writes B to index 0, C to index 1 and A to index 2, giving B, C, A. The new lines shrink the list to B, C and then append A, giving the same order. Going left with C as warpNode, the present loop writes B to index 2, A to index 1 and C to index 0, giving C, A, B; removing the last element leaves A, B, and inserting C at the front gives C, A, B again.

Order within each pair matters a little. Removing first means the list never exceeds its previous length, so its storage does not have to grow, and the index nodeList.Count - 1 still refers to the old last element. With a single node both forms leave just warpNode. The one difference is an empty list, where the loops do nothing and RemoveAt would throw; a warp needs a node to move, so that case is probably unreachable here, but it is worth confirming. The list is briefly one element short between the two statements, and nothing runs in between.

The slot positions, the thresholds and the calls to RightWarpAction and LeftWarpAction around these places keep their values and sequence. A test should warp once each way on a small pool and check the full order, then warp right and left in succession and check that the starting order returns.

@@ -229,18 +229,9 @@
             warpNode.transform.localPosition = new Vector2(rightSetPos, 0);
 			leftSetPos += nodeXSize;
             rightSetPos += nodeXSize;
-			//配列をスライド
-			for (int i = 0; i < nodeList.Count; i++)
-			{
-				if (i != nodeList.Count - 1)
-				{
-					nodeList[i] = nodeList[i + 1];
-				}
-				else
-				{
-					nodeList[i] = warpNode;
-				}
-			}
+			//先頭のノードを末尾へ回す
+			nodeList.RemoveAt(0);
+			nodeList.Add(warpNode);
 			leftChengePos -= nodeXSize;
             rightChengePos -= nodeXSize;
             RightWarpAction(warpNode);
@@ -254,18 +245,9 @@
             warpNode.transform.localPosition = new Vector2(leftSetPos, 0);
 			leftSetPos -= nodeXSize;
             rightSetPos -= nodeXSize;
-            //配列をスライド
-            for (int i = nodeList.Count - 1; i >= 0; i--)
-			{
-				if (i != 0)
-				{
-					nodeList[i] = nodeList[i - 1];
-				}
-				else
-				{
-					nodeList[i] = warpNode;
-				}
-			}
+			//末尾のノードを先頭へ回す
+			nodeList.RemoveAt(nodeList.Count - 1);
+			nodeList.Insert(0, warpNode);
 			leftChengePos += nodeXSize;
 			rightChengePos += nodeXSize;
 			LeftWarpAction(warpNode);
